A dead or deactivated unit's AI can wipe another AI's entry in the shared list after the list has been reset, and initializing an AI twice lists it twice. An AI should only clear its own entry, and repeated initialization should keep its existing place, so planning neither skips nor repeats units.

Update writes null to allAIs[indexOnAIList] on every frame in which the unit has no health left or is inactive, and it never asks whose entry that is. The index is only meaningful for the registration that produced it. ClearAIs allocates a new array and resets the count, so an AI that survives the reset carries an index that may now belong to someone else. Initialize has the matching gap: it always appends, so a second call leaves the AI in two slots and remembers only the later one.

Take an AI that registered at index 3 and whose unit then died. After a reset, a fourth AI registers and also gets index 3. Today the dead unit's Update nulls that entry on the next frame, and the living AI drops out. With an ownership check the entry holds a different AI, so nothing is written. For the second gap, take an AI at index 2 with numAIs at 5 that is initialized again: today it also lands at index 5 and numAIs becomes 6. The manager starts PlanMove for entries up to numAIs, so it would plan twice, and on death only index 5 would be cleared. With the check it stays at index 2 and numAIs stays 5.

Both gaps come down to one question, whether this AI still holds the slot it remembers, so I answer it in one private helper. Resetting indexOnAIList from ClearAIs would only reach AIs still in the old array, and the dead ones have already been removed from it. Nulling the old slot on a second Initialize and appending again would avoid the duplicate, but it would use up another slot and change the AI's position for no gain. The distances are still refreshed on every call, because the early return comes after them.

The helper compares the index with numAIs first, so it does not touch the array while the count is zero. An AI whose slot was nulled on death no longer holds it, so initializing it again appends it as it does now. Tests should pin down the stale index after a reset, the double Initialize with its unchanged count, and a normal death still clearing the AI's own entry.

@@ -2,8 +2,8 @@
  * Base class for unit AIs. It answers alert-state questions, holds aggro distances and registers
  * every instance in a shared static array, while subclasses override the empty phase and update
  * hooks. ClearAIs has to run before Initialize, because it allocates the 100-slot array and resets
- * the count. Initialize sets the distances and appends this AI. Update nulls the AI's slot once
- * its unit dies or is deactivated.
+ * the count. Initialize sets the distances and appends this AI unless it already holds a slot.
+ * Update nulls the AI's own slot once its unit dies or is deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,6 +107,9 @@
 
         activeSpotDist = aggroDist;
 
+        // An AI that still holds a slot keeps it, so a repeated call never lists it twice.
+        if (HoldsSlot()) return;
+
         // Slots are never reused: numAIs only grows until ClearAIs runs.
         allAIs[ numAIs] = this;
         indexOnAIList = numAIs;
@@ -149,11 +152,20 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the remembered slot still belongs to this AI. The index goes stale when ClearAIs
+    /// runs, and it is 0 before Initialize.
+    /// </summary>
+    private bool HoldsSlot()
+    {
+        return indexOnAIList < numAIs && allAIs[indexOnAIList] == this;
+    }
+
     private void Update()
     {
         if (self != null)
         {
-            if (self.health <= 0 || !self.gameObject.activeSelf)
+            if ((self.health <= 0 || !self.gameObject.activeSelf) && HoldsSlot())
             {
                 // Only the slot is cleared and numAIs stays the same, so code reading allAIs has
                 // to skip nulls.
